The chapter 50 script hands out event 17 twice in a row, so the list has 36 entries for 35 events and everything from event 18 on sits one place too late. The slip is easy to make and hard to spot, because all the events are set up in one long method and only listed, by near-identical names, at the very end. Each event should appear exactly once, in number order, and the chapter should be laid out in short stretches where an event's setup and its place in the order can be read together. Everything else callers receive should stay the same.

The fault is in the run of Add calls at the end of SetData. It goes from chapterEventData to chapterEventData35 in order, except that chapterEventData17 is added twice, one call directly after the other. That makes 36 calls for 35 variables. Both calls pass the same reference, so the list does not hold two similar events; it holds one object in two neighbouring positions.

I considered whether the repeat could be meant. Every other event is added once, no comment explains a second showing, and the comments beside the block speak only of order and of building and adding each new event. An intended repeat would deserve a remark, or an event of its own with its own number. I treat it as a slip.

What a player sees depends on how the list is consumed. Chapter50_Data.GetData() is stored in a dictionary under chapter 50, and the chapter is then probably stepped through by position. If so, the same line shows twice before the story moves on. Whatever the consumer does, the list is wrong as data, because it claims an entry that the script does not have.

Deleting the extra call alone would cure the symptom, but the layout that produced it would remain. An event is created and configured in one place and appended in another, far below, among three dozen lines that differ only in a number. The existing comment admits the burden: any new event must be both constructed above and added at the end in its place. Nothing ties the two steps together, and a doubled or forgotten line looks like all its neighbours.

The script has natural joints to cut at. Events 7, 14, 20, 22, 32 and 35 are click-word events, where the player deals with a character rather than just reading on, and the last of them closes the chapter. Ending a stretch at each one gives six stretches that cover all 35 events with nothing left over. Each stretch becomes a private method that builds its events and then appends them to a list it is given, and SetData calls the six in order.

The gain is partly reading distance and partly scope. In the longest stretch, events 23 to 32, the ten Add calls follow directly on the ten events they refer to, so a doubled number stands out. The compiler helps as well: chapterEventData17 exists only inside the method for events 15 to 20, so it cannot be appended by accident from another stretch. A repeat within one stretch would still compile, and I do not claim otherwise, but it would be one wrong line among a handful.

A more radical form would be one helper call per event that creates, configures and appends in a single step. That would make this kind of repeat almost impossible, but it would rewrite every event's setup, and each of those lines carries a key, an identifier and an asset name that would have to be carried over by hand. I prefer to leave the configuration strings where they are. Filtering repeats out when the list is built is worse still, since it would hide a mistake in the script instead of putting the script right.

The order of assignment matters. Today EventDataList is set only after every event has been configured, so a failure part way through leaves the old value alone. Appending stretch by stretch straight into the static field would break that: a failure in the fourth stretch would leave a partial list behind a field that is no longer null, and GetData, which builds only on null, would then return it. So SetData collects into a local eventDataList and assigns the field as its last statement. The documentation above SetData, which promises exactly this, stays true as written.

Taking concrete positions, counted from zero: at present index 16 and index 17 both give chapterEventData17, index 18 gives chapterEventData18, and index 35 gives chapterEventData35, with a Count of 36. Afterwards index 16 gives event 17, index 17 gives event 18, index 34 gives event 35, and Count is 35. An earlier position such as index 6 gives the click-word event with the key pair NULL,c50-07 both before and after.

That shift is the one thing a caller can notice. Code that asks for chapter 50 still gets a List of ChapterEventData through the same call, and the rest of the order is untouched. What still has to be checked is whether anything outside stores a numeric position within this chapter, for example a saved reading point. Such a position beyond the repeat would land one event further on than before, which is probably harmless, but a stored index of 35 would fall off the end. Anything that finds events by key is unaffected.

The clickWordData variable needs care once the method is split. It is currently declared once, at event 7, and assigned again for each later click-word event. With one click-word event per stretch, each method declares its own local. The arguments stay exactly as they are: the word name that differs each time, then Word_Hui_Image_3, ZiFinger and 0,0,2,2. Every event still receives its own fresh ClickWordData object, just as it does now.

Several comments lose their footing and have to move with the code. The remark at event 14 about leaving the seventh event's object unchanged, and the one at event 32 about reusing the variable, both describe a shared local that no longer exists, so they go. The notes around the final Add block describe a list created after everything else and a last place to register new events, and neither holds any more. Their useful part, where order comes from and where a new event belongs, moves next to the six calls in SetData. The overview at the top of the file also needs to describe building by stretches.

For names I use the event ranges, such as AddEvents15To20, because the numbers are what a maintainer searches for and they match the keys. The cost is that inserting an event in the middle may call for a rename, but these methods are private, so that stays inside the class. A name built on plot content would need knowledge of the story that the code does not carry.

A test should pin the Count at 35, check that no reference occurs twice in the list, and confirm that the click-word events sit at indexes 6, 13, 19, 21, 31 and 34. Those six positions verify both the order of the stretches and the length of each one, so a stretch called out of turn or an event left out would be caught. It is also worth asserting that two successive GetData calls return the same list and that a direct SetData call replaces it, since the caching should come through this unchanged.

@@ -1,8 +1,10 @@
 /*
  * Supplies the chapter 50 event script, built once and kept in a static list for all callers.
  * GetData is the only path callers need: while the field is null it runs SetData, and after that
- * it returns the cached list. SetData creates every ChapterEventData, sets each up through one of
- * the aside, single-person or click-word setters, and then appends the events to a new list.
+ * it returns the cached list. SetData builds the script one stretch at a time. Each stretch method
+ * creates its ChapterEventData objects, sets each up through one of the aside, single-person or
+ * click-word setters, and then appends them, once each, to the list it is given. Every stretch
+ * ends on a click-word event.
  * Because the returned list is shared, a caller that changes it changes what every later call
  * receives.
  */
@@ -40,6 +42,21 @@
 	/// during construction leaves the previous value in place.
 	/// </summary>
 	public static void SetData()
+	{
+		List<ChapterEventData> eventDataList = new List<ChapterEventData>();
+		// These calls, and the Add calls inside each stretch, set the order callers see. A new
+		// event is built and added in the stretch that holds its place, and nowhere else.
+		AddEvents01To07(eventDataList);
+		AddEvents08To14(eventDataList);
+		AddEvents15To20(eventDataList);
+		AddEvents21To22(eventDataList);
+		AddEvents23To32(eventDataList);
+		AddEvents33To35(eventDataList);
+		EventDataList = eventDataList;
+	}
+
+	/// <summary>Builds events 01 to 07 and appends them to the list in that order.</summary>
+	private static void AddEvents01To07(List<ChapterEventData> eventDataList)
 	{
 		ChapterEventData chapterEventData = new ChapterEventData();
 		// The chapter opens with an aside event, which takes only a key and an identifier, here
@@ -63,6 +80,18 @@
 		ClickWordData clickWordData = new ClickWordData("zhuan_50_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
 		// The key pair puts the literal text NULL first and this event's key, c50-07, second.
 		chapterEventData7.SetClickWordData("NULL,c50-07", clickWordData, "07");
+		eventDataList.Add(chapterEventData);
+		eventDataList.Add(chapterEventData2);
+		eventDataList.Add(chapterEventData3);
+		eventDataList.Add(chapterEventData4);
+		eventDataList.Add(chapterEventData5);
+		eventDataList.Add(chapterEventData6);
+		eventDataList.Add(chapterEventData7);
+	}
+
+	/// <summary>Builds events 08 to 14 and appends them to the list in that order.</summary>
+	private static void AddEvents08To14(List<ChapterEventData> eventDataList)
+	{
 		ChapterEventData chapterEventData8 = new ChapterEventData();
 		chapterEventData8.SetSinglePersonData("c50-08", "08", string.Empty, "Bone 3");
 		ChapterEventData chapterEventData9 = new ChapterEventData();
@@ -76,10 +105,20 @@
 		ChapterEventData chapterEventData13 = new ChapterEventData();
 		chapterEventData13.SetSinglePersonData("c50-13", "13", string.Empty, "Bone 9");
 		ChapterEventData chapterEventData14 = new ChapterEventData();
-		// Building a new ClickWordData here leaves the object given to the seventh event
-		// unchanged.
-		clickWordData = new ClickWordData("qu_50_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
+		ClickWordData clickWordData = new ClickWordData("qu_50_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
 		chapterEventData14.SetClickWordData("NULL,c50-14", clickWordData, "14");
+		eventDataList.Add(chapterEventData8);
+		eventDataList.Add(chapterEventData9);
+		eventDataList.Add(chapterEventData10);
+		eventDataList.Add(chapterEventData11);
+		eventDataList.Add(chapterEventData12);
+		eventDataList.Add(chapterEventData13);
+		eventDataList.Add(chapterEventData14);
+	}
+
+	/// <summary>Builds events 15 to 20 and appends them to the list in that order.</summary>
+	private static void AddEvents15To20(List<ChapterEventData> eventDataList)
+	{
 		ChapterEventData chapterEventData15 = new ChapterEventData();
 		chapterEventData15.SetSinglePersonData("c50-15", "15", string.Empty, "Bone 40");
 		ChapterEventData chapterEventData16 = new ChapterEventData();
@@ -91,13 +130,31 @@
 		ChapterEventData chapterEventData19 = new ChapterEventData();
 		chapterEventData19.SetSinglePersonData("c50-19", "19", string.Empty, "Bone 7");
 		ChapterEventData chapterEventData20 = new ChapterEventData();
-		clickWordData = new ClickWordData("gui_50_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
+		ClickWordData clickWordData = new ClickWordData("gui_50_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
 		chapterEventData20.SetClickWordData("NULL,c50-20", clickWordData, "20");
+		eventDataList.Add(chapterEventData15);
+		eventDataList.Add(chapterEventData16);
+		eventDataList.Add(chapterEventData17);
+		eventDataList.Add(chapterEventData18);
+		eventDataList.Add(chapterEventData19);
+		eventDataList.Add(chapterEventData20);
+	}
+
+	/// <summary>Builds events 21 and 22 and appends them to the list in that order.</summary>
+	private static void AddEvents21To22(List<ChapterEventData> eventDataList)
+	{
 		ChapterEventData chapterEventData21 = new ChapterEventData();
 		chapterEventData21.SetSinglePersonData("c50-21", "21", string.Empty, "Bone 15");
 		ChapterEventData chapterEventData22 = new ChapterEventData();
-		clickWordData = new ClickWordData("yao_50_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
+		ClickWordData clickWordData = new ClickWordData("yao_50_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
 		chapterEventData22.SetClickWordData("NULL,c50-22", clickWordData, "22");
+		eventDataList.Add(chapterEventData21);
+		eventDataList.Add(chapterEventData22);
+	}
+
+	/// <summary>Builds events 23 to 32 and appends them to the list in that order.</summary>
+	private static void AddEvents23To32(List<ChapterEventData> eventDataList)
+	{
 		ChapterEventData chapterEventData23 = new ChapterEventData();
 		chapterEventData23.SetSinglePersonData("c50-23", "23", string.Empty, "Bone 22");
 		ChapterEventData chapterEventData24 = new ChapterEventData();
@@ -117,59 +174,34 @@
 		ChapterEventData chapterEventData31 = new ChapterEventData();
 		chapterEventData31.SetSinglePersonData("c50-31", "31", string.Empty, "Bone 23");
 		ChapterEventData chapterEventData32 = new ChapterEventData();
-		// Each reuse of the clickWordData variable starts from a new object, so click-word events
-		// never share one instance through this variable.
-		clickWordData = new ClickWordData("wei_50_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
+		ClickWordData clickWordData = new ClickWordData("wei_50_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
 		chapterEventData32.SetClickWordData("NULL,c50-32", clickWordData, "32");
+		eventDataList.Add(chapterEventData23);
+		eventDataList.Add(chapterEventData24);
+		eventDataList.Add(chapterEventData25);
+		eventDataList.Add(chapterEventData26);
+		eventDataList.Add(chapterEventData27);
+		eventDataList.Add(chapterEventData28);
+		eventDataList.Add(chapterEventData29);
+		eventDataList.Add(chapterEventData30);
+		eventDataList.Add(chapterEventData31);
+		eventDataList.Add(chapterEventData32);
+	}
+
+	/// <summary>Builds events 33 to 35 and appends them to the list in that order.</summary>
+	private static void AddEvents33To35(List<ChapterEventData> eventDataList)
+	{
 		ChapterEventData chapterEventData33 = new ChapterEventData();
 		chapterEventData33.SetSinglePersonData("c50-33", "33", string.Empty, "Bone 16");
 		ChapterEventData chapterEventData34 = new ChapterEventData();
 		chapterEventData34.SetSinglePersonData("c50-34", "34", string.Empty, "Bone 22");
 		ChapterEventData chapterEventData35 = new ChapterEventData();
-		clickWordData = new ClickWordData("mi_50_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
+		ClickWordData clickWordData = new ClickWordData("mi_50_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
 		// The last event built is a click-word event, so the chapter ends on one rather than on an
 		// aside.
 		chapterEventData35.SetClickWordData("NULL,c50-35", clickWordData, "35");
-		// The list is created only after every event is configured, and the Add calls below set
-		// the order callers see.
-		EventDataList = new List<ChapterEventData>();
-		EventDataList.Add(chapterEventData);
-		EventDataList.Add(chapterEventData2);
-		EventDataList.Add(chapterEventData3);
-		EventDataList.Add(chapterEventData4);
-		EventDataList.Add(chapterEventData5);
-		EventDataList.Add(chapterEventData6);
-		EventDataList.Add(chapterEventData7);
-		EventDataList.Add(chapterEventData8);
-		EventDataList.Add(chapterEventData9);
-		EventDataList.Add(chapterEventData10);
-		EventDataList.Add(chapterEventData11);
-		EventDataList.Add(chapterEventData12);
-		EventDataList.Add(chapterEventData13);
-		EventDataList.Add(chapterEventData14);
-		EventDataList.Add(chapterEventData15);
-		EventDataList.Add(chapterEventData16);
-		EventDataList.Add(chapterEventData17);
-		EventDataList.Add(chapterEventData17);
-		EventDataList.Add(chapterEventData18);
-		EventDataList.Add(chapterEventData19);
-		EventDataList.Add(chapterEventData20);
-		EventDataList.Add(chapterEventData21);
-		EventDataList.Add(chapterEventData22);
-		EventDataList.Add(chapterEventData23);
-		EventDataList.Add(chapterEventData24);
-		EventDataList.Add(chapterEventData25);
-		EventDataList.Add(chapterEventData26);
-		EventDataList.Add(chapterEventData27);
-		EventDataList.Add(chapterEventData28);
-		EventDataList.Add(chapterEventData29);
-		EventDataList.Add(chapterEventData30);
-		EventDataList.Add(chapterEventData31);
-		EventDataList.Add(chapterEventData32);
-		EventDataList.Add(chapterEventData33);
-		EventDataList.Add(chapterEventData34);
-		// This is the last entry. Order comes only from these calls, so any new event must be both
-		// constructed above and added here in its place.
-		EventDataList.Add(chapterEventData35);
+		eventDataList.Add(chapterEventData33);
+		eventDataList.Add(chapterEventData34);
+		eventDataList.Add(chapterEventData35);
 	}
 }
